The value-free hash is only checked against one combined variant: both lists reversed and the site key changed together. There is also only one structural variant, an extra item in group 3. A regression where the lock number or the mode value leaks into the hash would go unnoticed. So would one where an added item in another group is ignored. Each single value change and each single added item should have its own case.

The first test builds `reordered` by reversing both JSON lists and swapping the site key text in the same step. It then asserts that the value-free hash matches the base configuration and that group 3 compares unequal. Because the reversal and the single value change come together, that case says nothing about the other two values. If `GetHashCodeWithoutValues` accidentally folded in the integer `Val` of the lock number or the mode item, the test would still pass. The structural side has the same gap: `extended` only appends `ItemId` 2 to group `[3]`, so groups `[1]` and `[1,1]` never get an extra item.

I want one parameterised case for values and one for structure, each changing exactly one thing, as the header comment promises. For values, a theory takes an old and a new text and applies them to `Items` with `Replace`. It asserts that the value-free hash stays the same while the whole configurations compare unequal. The class summary says equality also compares values, and the clone test already relies on `LockConfiguration` equality, so `Assert.NotEqual(config, changed)` is sound. That avoids guessing how `PropertyGroups` keys the `[1,1]` group.

The three value cases are `"Val":5` to `"Val":6`, `"Val":1` to `"Val":0`, and `"00000000"` to `"12345678"`. `Replace` silently does nothing when the text is missing, and it changes several spots when the text repeats. Either way the case would stop meaning "exactly one value differs". So the theory first asserts that `Items.Split(oldValue)` yields two parts, which means the text occurs exactly once. For `"Val":1` that holds, because the other values are `5` and the quoted key. For example, with `"Val":5` to `"Val":6`, today no test reads such a configuration. Under the new case the lock number becomes 6 while the hash must stay equal to the base and equality must fail.

For structure, a second theory appends one item to a given group, using the same `Items[..^1]` trick as the existing test. It writes the entry with a `$$` raw interpolated string, so `{{gid}}` and `{{itemId}}` are filled in while the JSON braces stay literal. The cases are `[1,1]` with `ItemId` 3, a new id next to 1 and 2, and `[1]` with `ItemId` 1. The `[1]` group exists in `Groups` but has no items, so the second case also checks that a previously empty group counts towards the hash. I leave the existing `[3]` extension in the first test untouched and do not repeat it.

None of the existing assertions change. The mapper call with the trailing 7 stays inside `Read`, and the new tests only call `Read`, `GetHashCodeWithoutValues` and equality, which the file already uses. Like the existing extension check, the structural cases rely on the hash not colliding for a one-item difference.

@@ -54,6 +54,22 @@
         Assert.NotEqual(config.PropertyGroups[3], reordered.PropertyGroups[3]);
     }
 
+    [Theory]
+    [InlineData("\"Val\":5", "\"Val\":6")]
+    [InlineData("\"Val\":1", "\"Val\":0")]
+    [InlineData("\"00000000\"", "\"12345678\"")]
+    public void Value_free_hash_ignores_a_single_changed_value_that_equality_sees(string oldValue, string newValue)
+    {
+        // The replaced text must occur exactly once, otherwise the variant would not differ from
+        // the base configuration in exactly one value.
+        Assert.Equal(2, Items.Split(oldValue).Length);
+        LockConfiguration config = Read(Groups, Items);
+        LockConfiguration changed = Read(Groups, Items.Replace(oldValue, newValue));
+
+        Assert.Equal(config.GetHashCodeWithoutValues(), changed.GetHashCodeWithoutValues());
+        Assert.NotEqual(config, changed);
+    }
+
     [Fact]
     public void Clone_is_found_in_a_hash_set_of_its_original()
     {
@@ -62,6 +78,19 @@
         // The lookup only succeeds if the clone has the same hash code and compares equal to the
         // original, so this one check covers both.
         Assert.True(new HashSet<LockConfiguration> { config }.Contains(config.Clone()));
+    }
+
+    [Theory]
+    [InlineData("[1,1]", 3)]
+    [InlineData("[1]", 1)]
+    public void Value_free_hash_changes_when_an_item_is_appended_to_another_group(string gid, int itemId)
+    {
+        LockConfiguration config = Read(Groups, Items);
+        // As above, the closing bracket is cut off so one item can be appended; group [1] has no
+        // items in the base lists, so that case also covers a previously empty group.
+        LockConfiguration extended = Read(Groups, Items[..^1] + $$""",{"GID":{{gid}},"ItemId":{{itemId}},"Name":"Extra","T":5,"Val":""}]""");
+
+        Assert.NotEqual(config.GetHashCodeWithoutValues(), extended.GetHashCodeWithoutValues());
     }
 
     [Fact]
